Tooltip text styled as struck out currently appears as ordinary text, although bold, italic and underline come through. Strikeout should show in tooltips too, alone or combined with the other styles, so readers don't mistake crossed-out text for current text. Other text should look unchanged.

Each formatted part of a line becomes a Run that gets its foreground and background brushes and is then wrapped according to the flags in its FontStyle. Those flags come from System.Drawing, where Strikeout sits beside Bold, Italic and Underline, but only the other three are honoured. A part carrying Strikeout loses it silently: nothing fails, and the text reads as if it were still valid, which is the opposite of what the style means.

WPF has Bold, Italic and Underline elements but no matching one for strikeout, so I can't simply extend the chain with another wrapper of the same kind. A plain Span with a decoration would work, but it adds a nesting level and a question of order. I prefer to set TextDecorations on the Run itself, next to its brushes and before any wrapping. The line then belongs to the element that holds the part's foreground, so it should be drawn in that color, and the existing nesting stays as it is.

Take a part "old" with FontStyle.Strikeout only. Today it ends up as a bare Run with no decoration; afterwards it is the same Run with TextDecorations.Strikethrough. With Bold and Strikeout together, today gives Bold(Run) and no line, while the new result is Bold(Run) with the line on the inner Run. A part with Regular style fails the new flag test and keeps a Run with no decoration set.

The combination to watch is Underline with Strikeout. The underline comes from the outer wrapper and the strikethrough from the Run, so neither assignment overwrites the other and both lines should be drawn. A test should pin that pair, strikeout alone, and a bold part without strikeout whose Run has no decoration. Both the glyph tooltip and the highlighting tooltip go through this method, so both gain the style without changing their calls. The comments that list the supported styles also need to mention strikeout.

@@ -1,8 +1,8 @@
 /*
  * Renders a rich-text block as a wrapping WPF TextBlock for tooltips, keeping line breaks and each
- * part's colors and bold, italic and underline styles. The text color comes from the given theme
- * color when it resolves to a Color. Otherwise the block uses a live reference to the screen-tip
- * text brush.
+ * part's colors and bold, italic, underline and strikeout styles. The text color comes from the
+ * given theme color when it resolves to a Color. Otherwise the block uses a live reference to the
+ * screen-tip text brush.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,8 +38,13 @@
             inline.Foreground = new SolidColorBrush(text.Style.ForegroundColor.ToWPF());
           if (text.Style.BackgroundColor != System.Drawing.Color.Empty)
             inline.Background = new SolidColorBrush(text.Style.BackgroundColor.ToWPF());
+          // WPF has no strikeout counterpart to Bold, Italic and Underline, so the line is set as a
+          // decoration on the Run itself, next to the part's own foreground.
+          if ((text.Style.FontStyle & System.Drawing.FontStyle.Strikeout) != 0)
+            inline.TextDecorations = TextDecorations.Strikethrough;
           // Bold wraps first, then Italic, then Underline outermost, so a bold italic part becomes
-          // Italic(Bold(Run)).
+          // Italic(Bold(Run)). A part that is both underlined and struck out keeps both lines: one
+          // comes from the Underline wrapper, the other from the Run inside it.
           if ((text.Style.FontStyle & System.Drawing.FontStyle.Bold) != 0)
             inline = new Bold(inline);
           if ((text.Style.FontStyle & System.Drawing.FontStyle.Italic) != 0)
